The format painter is only tested in one direction: bold 16 pt text painted onto plain 10 pt text. A painter that merely adds the captured attributes and never takes any away would still pass. The tests should also pin down painting a plain format onto styled text, which should drop the bold and bring the size back down.

Reading the format of a range is also clumsy. Every check repeats the paired begin and end update calls by hand. The fixture should read a range's character format in one call, and the loaded document's own formatting should be checked before any painting.

The fixture, EditorOnForm, builds a form around the editor and offers a few helpers. It finds nested controls, finds ribbon items by name or text, and raises a mouse-up by reflection. It has nothing for reading how text is formatted. The format painter test does that reading by hand, twice. It calls document.BeginUpdateCharacters(13, 5), passes the result straight to document.EndUpdateCharacters, and only then reads Bold and FontSize. It does the same for range 19,5. The comment on the first pair says the pairing is required, so anyone adding another format check has to copy that two-line pattern and remember to close it.

The bigger gap is in what gets checked. The painter test captures the format of "Styled", which the RTF sets to \b\fs32, so bold at 16 pt. It paints that onto "plain" at 13,5 and asserts that the target became bold at 16 pt. It then checks that "again" at 19,5 did not become bold. Nothing paints in the other direction. A painter that only adds what the captured format has would pass every assertion. Such a painter would turn bold on but never turn it off, and would raise sizes but never lower them. The interesting failure is painting plain format over bold text and finding the bold still there. No test covers that.

The first content test also never checks that the loaded RTF carries its formatting. It checks the plain text, and it checks the RTF and HTML exports with string searches: "\b Styled" after folding "\fs32\b" into "\b", and "Styled</strong>". Those searches say nothing about the size of "Plain", and they depend on how the exporter spells things. The painter tests take the starting formats for granted, and nothing confirms them.

I want one helper on the fixture, Characters(start, length). It takes the editor's Document, calls BeginUpdateCharacters, ends the update at once, and returns the CharacterProperties. That is the same sequence the test already uses and reads from, so reading after EndUpdateCharacters is how the file already works. The fixture is the right home because it already owns every other way of looking into the editor, and TextBlockSelectorTests uses the same fixture, so the helper is available there too. I could put a private static helper in the test class instead, taking a Document. But the fixture already has RichEdit and SpellChecker as look-through properties, and a method next to MouseUp fits that pattern. I name the local with var so the helper makes no assumption about the declared type of Editor.Document beyond what the tests already call on it.

With the helper in place, both hand-written pairs in the painter test shrink to one call each. The comment above the first pair describes a pairing that is now done inside the helper, so it becomes a short note saying that Characters does the pairing. The "again" check gets a second assertion. The RTF puts "again" under \fs20 and nothing in the test changes that, so its size should still be 10 pt. That sharpens the "one shot" claim: the next selection keeps its whole format, not just its weight.

The first content test gets checks right after the export assertions. Characters(0, 5), "Plain", should not be bold and should be 10 pt. Characters(6, 6), "Styled", should be bold at 16 pt. These follow directly from the RTF constant and the half-point note above it, where \fs20 is 10 pt and \fs32 is 16 pt. They prove that InitializeRichText loaded the formats the painter tests rely on, independent of any export text.

The new test loads the same RTF and selects "Plain" at 0,5. It first checks that "Styled" at 6,6 starts out bold, so a later non-bold result means something changed. It clicks the Format Painter button, selects 6,6 and raises the mouse-up. It then expects 6,6 to be not bold, at 10 pt, with UnsavedChanges true and the plain text unchanged as "Plain Styled plain again".

Under the present painter test a one-sided painter passes, because 13,5 goes from not bold at 10 pt to bold at 16 pt. Under the new test the same painter would leave 6,6 with Bold true and FontSize 16. The assertions expecting false and 10 would then fail, which is the point. A painter that copies the full format gives Bold false and FontSize 10 there. That is probably what the editor does, since it applies the captured format as a whole to the selection.

The unsaved-changes assertion in the new test rests on the same ground as the existing one. InitializeRichText leaves UnsavedChanges false, and a real format change on mouse-up sets it. I do not repeat the caret-only mouse-up check from the first painter test. That case does not depend on the painting direction, and the first test already pins it.

One edge matters for the ranges. "Plain" is five characters at positions 0 to 4, and position 5 is the space before "Styled". Range 0,5 therefore captures only the word, whose format is the \fs20 default with no bold. A range reaching into the space would still be plain, but keeping it to the word mirrors how the first painter test selects "Styled" at 6,6. The Rtf doc comment lists the spans the painter test uses. It now names "Plain" at 0 to 4 as well and speaks of the painter tests in the plural, since two tests select from that list.

The file's header comment lists what EditorOnForm does: builds the form, sets the language names and dictionary path, and finds nested controls depth first. Reading the character format of a range joins that list, so the header has to say so or it becomes incomplete. I reflow only those lines and leave the rest of the header alone.

Nothing existing is loosened. Every current assertion stays, the two rewritten reads return the same properties as before, and Find, Item and MouseUp keep their signatures. TextBlockSelectorTests constructs the fixture, reads Editor and calls Find exactly as today. Bold and FontSize are nullable on CharacterProperties. The new Assert.False and Assert.Equal calls use them the same way the existing Assert.True(painted.Bold) and Assert.Equal(16f, painted.FontSize) do, so they compile against the same overloads.

@@ -1,8 +1,9 @@
 /*
  * Drives the rich text editor with its ribbon on a shown form, through its public members, ribbon
  * items found by name or text, and protected handlers called by reflection. EditorOnForm builds
- * the form, sets the language names and a custom dictionary path once per process, and finds
- * nested controls depth first. Each test makes its own instance and disposes it, which disposes
+ * the form, sets the language names and a custom dictionary path once per process, finds nested
+ * controls depth first and reads the character format of a document range. Each test makes its
+ * own instance and disposes it, which disposes
  * the form and the editor in it. The tests cover content in RTF, HTML and plain text, view and
  * ribbon settings, the format painter, spell checking per culture, template insertion and the
  * closing of popup forms when focus leaves.
@@ -29,8 +30,8 @@
     {
         /// <summary>
         /// RTF sizes are half points, so \fs20 is 10 pt and \fs32 is 16 pt. The plain text is
-        /// "Plain Styled plain again": "Styled" spans positions 6 to 11, "plain" 13 to 17 and
-        /// "again" 19 to 23, the ranges the format painter test selects.
+        /// "Plain Styled plain again": "Plain" spans positions 0 to 4, "Styled" 6 to 11, "plain"
+        /// 13 to 17 and "again" 19 to 23, the ranges the format painter tests select.
         /// </summary>
         public const string Rtf = @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0\fs20 Plain {\b\fs32 Styled} plain again\par}";
 
@@ -100,6 +101,19 @@
             // without a real mouse message: left button, one click, at 0,0, no wheel. Reflection
             // calls the method virtually, so an override in the rich edit control runs.
             typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(RichEdit, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
+        }
+
+        /// <summary>
+        /// The character properties of a range of the editor's document. BeginUpdateCharacters
+        /// must be paired with EndUpdateCharacters, so the update is ended here before the
+        /// properties are returned for reading.
+        /// </summary>
+        public CharacterProperties Characters(int start, int length)
+        {
+            var document = Editor.Document;
+            CharacterProperties properties = document.BeginUpdateCharacters(start, length);
+            document.EndUpdateCharacters(properties);
+            return properties;
         }
 
         public void Dispose()
@@ -133,6 +147,14 @@
                 Assert.Contains(@"\b Styled", editor.RtfText.Replace(@"\fs32\b", @"\b"));
                 // Bold comes out of the HTML export as a strong element.
                 Assert.Contains("Styled</strong>", editor.HtmlText);
+                // The loaded ranges carry the format themselves: "Plain" at 0,5 is not bold at
+                // 10 pt and "Styled" at 6,6 is bold at 16 pt.
+                CharacterProperties plain = f.Characters(0, 5);
+                Assert.False(plain.Bold);
+                Assert.Equal(10f, plain.FontSize);
+                CharacterProperties styled = f.Characters(6, 6);
+                Assert.True(styled.Bold);
+                Assert.Equal(16f, styled.FontSize);
 
                 // a bad RTF is logged and the content stays
                 editor.RtfText = "no rtf";
@@ -248,10 +270,8 @@
                 // format.
                 document.Selection = document.CreateRange(13, 5);
                 f.MouseUp();
-                // BeginUpdateCharacters gives the properties of the range and must be paired with
-                // EndUpdateCharacters.
-                CharacterProperties painted = document.BeginUpdateCharacters(13, 5);
-                document.EndUpdateCharacters(painted);
+                // Characters reads the properties of the range, pairing the update calls itself.
+                CharacterProperties painted = f.Characters(13, 5);
                 Assert.True(painted.Bold);
                 // 16 pt comes from \fs32, the half-point size of "Styled".
                 Assert.Equal(16f, painted.FontSize);
@@ -262,10 +282,38 @@
                 // one shot: the next selection keeps its format
                 document.Selection = document.CreateRange(19, 5);
                 f.MouseUp();
-                // Range 19,5 is "again", which is expected to stay unbold.
-                CharacterProperties untouched = document.BeginUpdateCharacters(19, 5);
-                document.EndUpdateCharacters(untouched);
+                // Range 19,5 is "again", which is expected to stay unbold at its 10 pt.
+                CharacterProperties untouched = f.Characters(19, 5);
                 Assert.False(untouched.Bold);
+                Assert.Equal(10f, untouched.FontSize);
+            }
+        }
+
+        [Fact]
+        public void FormatPainterAlsoTakesAwayFormat()
+        {
+            using (var f = new EditorOnForm())
+            {
+                var editor = f.Editor;
+                var document = editor.Document;
+                editor.InitializeRichText(EditorOnForm.Rtf);
+                Assert.True(f.Characters(6, 6).Bold);
+
+                // Selecting "Plain" (start 0, length 5), not bold at 10 pt, and clicking the
+                // button captures the plain format.
+                document.Selection = document.CreateRange(0, 5);
+                f.Item<ToolStripButton>("Format Painter").PerformClick();
+
+                // Painting it over "Styled" is expected to take the bold away and bring the size
+                // down from 16 pt to 10 pt, not only to add what the captured format has.
+                document.Selection = document.CreateRange(6, 6);
+                f.MouseUp();
+                CharacterProperties painted = f.Characters(6, 6);
+                Assert.False(painted.Bold);
+                Assert.Equal(10f, painted.FontSize);
+                Assert.True(editor.UnsavedChanges);
+                // Only the format changed; the text is the same.
+                Assert.Equal("Plain Styled plain again", editor.Text.TrimEnd());
             }
         }
 
